The url to doc type mappings can be read in two directions, by url and by doc type, and each direction unpacks the joined rows in its own way. The two disagree on what a flags column means: the by-url side keeps the server mode in a variable named for granularity, while the by-doc-type side treats granularity as a different column. Each also finds its group header with a different first-row trick. Give a joined row one reading that both directions share. Every public method must keep its signature, results, ordering and lazy grouping.

The query joins exteventurlconfig with exteventurlxdoctype, so every row carries two records: a url, and the link that ties the url to a doc type. Both records have a column called flags, and they mean different things. On the url record it is the server mode; on the link it is the url granularity. Anything that walks these rows has to get that distinction right, and today that knowledge is spelled out separately in each of the two grouping methods.

The by-url method shows how easily it slips. It reads the flags of exteventurlconfig into a local named groupGranularityFlags, and then casts that local to ERSServerMode when it builds the tuple. The value is correct and the name is wrong. The by-doc-type method fills UrlGranularity from the flags of exteventurlxdoctype, so someone comparing the two methods would reasonably suspect that one of them has a bug.

The header handling is the second awkward part. The by-url method starts exteventurlnum at -1 and treats that value as "no header read yet", so a number that belongs to the data's own range doubles as a marker. The by-doc-type method does the same job with a null documentType that is created inside the loop. Neither is needed: a group produced by GroupBy always has at least one element and already carries its key.

The third is noise. The same record is fetched from the AggregateDataObject again and again, once for the group key, again for each header field, and again for the link. In the by-doc-type method the null-forgiving mark appears on dataObject in the mode check and not on the uses after it, so even the assumption that an inner join always supplies both records is stated unevenly.

I want one small private type, UrlDocTypeRow, that holds the two records of a joined row and exposes Mode as the url's flags cast to ERSServerMode. Both grouping methods then take a sequence of these rows instead of raw aggregates. The cast lives in one place, and a comment on the type says which flags column is which. What remains in each method is the part that really differs, namely which column it groups on and what it builds.

I considered only renaming groupGranularityFlags. That would fix the misleading name but leave two separate readings of the same row, and the next column someone needs would again be interpreted twice. I also considered merging both directions into one generic grouping method. Their outputs have little in common, a tuple with a list of ids on one side and an ERSDocumentType with Urls on the other, so a shared method would mostly consist of delegates and be harder to follow than two short loops.

The row type keeps the two records rather than copying every column into its own properties. Fields such as extsystemnum and the link's flags go straight into ERSDocumentType.Url, and passing them from the record keeps whatever numeric types those members already have. Flattening would force me to pick a type for each column and might introduce a narrowing conversion. Only Mode deserves a property, because it is the one value that needs interpreting.

Running the query also gathers in one spot. Public methods accept either a DatabaseContext or a DataOperation, and these execute the query differently: dbContext.Execute(_extUrlQuery) in one case, _extUrlQuery.ExecuteList(dataOp) in the other. Two ReadRows overloads cover that difference and hand over to ToRows, which does the pairing. The entry points then say only which grouping they want and, in one case, for which mode.

Timing needs care. At present the query call is an argument evaluated when the public method is called, while the grouping waits for enumeration because the grouping methods are iterators. ReadRows is an ordinary expression-bodied method, so the query call still happens at the same moment. ToRows uses Select, which defers the pairing until the groups are enumerated. Enumerating a result twice still walks the source twice, so the existing comment about the lazy iterator stays accurate.

Take url 7 with address "ers-a", url flags 2 and external system 4, mapped to doc types 101 and 102 with link flags 1 and 3. By url, the present code leaves its -1 marker on the first row, collects both ids, and yields the tuple (7, "ers-a", (ERSServerMode)2) with the list 101, 102. It calls GetDataObject seven times to do that: two for keys, three for the header, two for the ids. The new code yields the same pair, taking the number from the group key and the rest from the first row, with two fetches per row, four in all.

By doc type with no mode given, the same rows yield 101 and then 102, each with one url whose ID is 7, Mode is 2 and ExtSystemNum is 4, and with UrlGranularity 1 and 3 respectively. If the caller asks for mode 1 instead, both doc types still come back, each with an empty Urls list. I must not lose that: filtering the rows before grouping would look tidier but would silently drop both doc types. So the document type is built from the group key first, and the mode check stays inside the inner loop.

The mode check itself remains an equality test on the whole value. A url with flags 3 does not match a request for mode 1, even if the bits overlap, and the comment that says so still holds. One odd case is a url whose number really is -1. Today its header is read again on every row; afterwards it is read once from the first row. Every row in that group carries the same url record, so the outcome is equal.

Callers should notice nothing. Several data classes enumerate the unfiltered doc type mappings, others consume the by-url pairs, and one integration asks for a single mode. The public names, parameter types and return types all stay as they are, and the new type is private, so it cannot leak into a signature. GroupBy keeps first-seen order on the same key columns, so the sequence of groups and the order inside each group do not move.

Tests should pin the behaviours a later tidy-up could break. One url with two doc types should give a single pair with both ids in row order and the mode taken from the url. The reverse direction should be checked with different flags on the url and the link, for instance 2 and 1, so that swapping the columns fails at once. A mode request that matches no url should still return the doc type with an empty list. These probably need a data source holding a few joined rows, since the grouping methods are private.

@@ -23,17 +23,17 @@
         /// Returns a list of <see cref="ERSDocumentType"/> which represent all the urls mapped to all the doc types.
         /// </returns>
         public static IEnumerable<ERSDocumentType> GetDocTypeURLMappingsForMode(DataOperation dataOp, ERSServerMode mode)
-            => GetAllDocTypeURLMappingsInternal(_extUrlQuery.ExecuteList(dataOp), mode);
+            => GetAllDocTypeURLMappingsInternal(ReadRows(dataOp), mode);
 
         /// <summary>
         /// Same doc-type grouping as the mode-filtered overload, but with no server mode given
         /// every joined url is kept.
         /// </summary>
         public static IEnumerable<ERSDocumentType> GetAllDocTypeURLMappings(DatabaseContext dbContext)
-            => GetAllDocTypeURLMappingsInternal(dbContext.Execute(_extUrlQuery));
+            => GetAllDocTypeURLMappingsInternal(ReadRows(dbContext));
 
         public static IEnumerable<ERSDocumentType> GetAllDocTypeURLMappings(DataOperation dataOp)
-            => GetAllDocTypeURLMappingsInternal(_extUrlQuery.ExecuteList(dataOp));
+            => GetAllDocTypeURLMappingsInternal(ReadRows(dataOp));
 
         /// <summary>
         /// Groups by url rather than by doc type: each pair is (url number, url, server mode) to
@@ -41,48 +41,37 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<Tuple<long, string, ERSServerMode>, List<long>>>
             LegacyGetUrlXDocTypesMappings(DatabaseContext dbContext) 
-            => LegacyGetUrlDocTypesMappingInternal(dbContext.Execute(_extUrlQuery));
+            => LegacyGetUrlDocTypesMappingInternal(ReadRows(dbContext));
 
         internal static IEnumerable<KeyValuePair<Tuple<long,string,ERSServerMode>, List<long>>>
             LegacyGetUrlXDocTypesMappings(DataOperation op)
-            => LegacyGetUrlDocTypesMappingInternal(_extUrlQuery.ExecuteList(op));
+            => LegacyGetUrlDocTypesMappingInternal(ReadRows(op));
 
         /// <summary>
         /// The query orders rows by doc type, not by url; GroupBy still collects every row of a url
         /// into one group, keeping first-seen order.
         /// </summary>
         private static IEnumerable<KeyValuePair<Tuple<long, string, ERSServerMode>, List<long>>>
-            LegacyGetUrlDocTypesMappingInternal(IEnumerable<AggregateDataObject> aggregateDataObjects)
+            LegacyGetUrlDocTypesMappingInternal(IEnumerable<UrlDocTypeRow> rows)
         {
             // get the ERS Doc Types..  we wont be using ERSRequestManager because that gets us EVERYTHING..  this way
             // we get them on a per URL basis..
-            var grouped = aggregateDataObjects.GroupBy(ado => ado.GetDataObject<exteventurlconfig>()!.exteventurlnum,
-                ado => ado);
+            var grouped = rows.GroupBy(row => row.Url.exteventurlnum);
             foreach (var groupedResult in grouped)
             {
-                // -1 marks "no header read yet", so the url fields are taken from the first row
-                // only; every row in a group shares the same url record.
-                long exteventurlnum = -1;
-                long groupGranularityFlags = -1;
-                string erserurl = null;
+                // Every row in a group shares the same url record, so the first one speaks for all.
+                var first = groupedResult.First();
                 var documentTypeIDs = new List<long>();
-                foreach (var ado in groupedResult)
+                foreach (var row in groupedResult)
                 {
-                    if (exteventurlnum == -1)
-                    {
-                        exteventurlnum = ado.GetDataObject<exteventurlconfig>()!.exteventurlnum;
-                        groupGranularityFlags = ado.GetDataObject<exteventurlconfig>()!.flags;
-                        erserurl = ado.GetDataObject<exteventurlconfig>()!.exteventurl;
-                    }
-
                     // Each joined row adds one doc type, so a url mapped to three doc types yields
                     // a list of three ids.
-                    documentTypeIDs.Add(ado.GetDataObject<exteventurlxdoctype>()!.itemtypenum);
+                    documentTypeIDs.Add(row.DocType.itemtypenum);
                 }
 
                 // create a tuple w/ the ers url + the server mode flags
                 var tuple =
-                    new Tuple<long, string, ERSServerMode>(exteventurlnum, erserurl, (ERSServerMode)groupGranularityFlags);
+                    new Tuple<long, string, ERSServerMode>(groupedResult.Key, first.Url.exteventurl, first.Mode);
                 // Lazy iterator: the rows are grouped only when the caller enumerates, and
                 // enumerating again walks the source again.
                 yield return new KeyValuePair<Tuple<long, string, ERSServerMode>, List<long>>(tuple,
@@ -95,41 +84,35 @@
         /// yielded, possibly with an empty Urls list.
         /// </summary>
         private static IEnumerable<ERSDocumentType> GetAllDocTypeURLMappingsInternal(
-            IEnumerable<AggregateDataObject> aggregateDataObjects, ERSServerMode? serverMode = null)
+            IEnumerable<UrlDocTypeRow> rows, ERSServerMode? serverMode = null)
         {
             // get the ERS Doc Types..  we wont be using ERSRequestManager because that gets us EVERYTHING..  this way
             // we get them on a per URL basis..
-            var grouped = aggregateDataObjects.GroupBy(ado => ado.GetDataObject<exteventurlxdoctype>()!.itemtypenum,
-                ado => ado);
+            var grouped = rows.GroupBy(row => row.DocType.itemtypenum);
 
             foreach (var groupedResult in grouped)
             {
-                // Created from the first row of the group so a doc type whose urls are all
-                // filtered out still comes back.
-                ERSDocumentType documentType = null;
-                foreach (var ado in groupedResult)
+                // Created from the group key, before any filtering, so a doc type whose urls are
+                // all filtered out still comes back.
+                var documentType = new ERSDocumentType
                 {
-                    if (documentType == null)
-                    {
-                        documentType = new ERSDocumentType
-                        {
-                            ID = ado.GetDataObject<exteventurlxdoctype>()!.itemtypenum,
-                            Urls = new List<ERSDocumentType.Url>()
-                        };
-                    }
+                    ID = groupedResult.Key,
+                    Urls = new List<ERSDocumentType.Url>()
+                };
 
-                    var dataObject = ado.GetDataObject<exteventurlconfig>();
+                foreach (var row in groupedResult)
+                {
                     // The url's flags column doubles as its server mode; the comparison is on the
                     // cast value, not on single bits.
-                    if (serverMode.HasValue && serverMode != (ERSServerMode)dataObject!.flags)
+                    if (serverMode.HasValue && serverMode != row.Mode)
                         continue; // dont return url's that are different then the requested..
 
                     documentType.Urls.Add(new ERSDocumentType.Url
                     {
-                        ID = dataObject.exteventurlnum,
-                        Mode = (ERSServerMode)dataObject.flags,
-                        UrlGranularity = ado.GetDataObject<exteventurlxdoctype>()!.flags,
-                        ExtSystemNum = dataObject.extsystemnum
+                        ID = row.Url.exteventurlnum,
+                        Mode = row.Mode,
+                        UrlGranularity = row.DocType.flags,
+                        ExtSystemNum = row.Url.extsystemnum
                     });
                 }
 
@@ -149,5 +132,34 @@
                 .Column(exteventurlconfig.Columns.EXTEVENTURLNUM)
                 .OrderAscendingBy.Column(exteventurlxdoctype.Columns.ITEMTYPENUM)
                 .EndQuery;
+
+        private static IEnumerable<UrlDocTypeRow> ReadRows(DatabaseContext dbContext)
+            => ToRows(dbContext.Execute(_extUrlQuery));
+
+        private static IEnumerable<UrlDocTypeRow> ReadRows(DataOperation dataOp)
+            => ToRows(_extUrlQuery.ExecuteList(dataOp));
+
+        /// <summary>
+        /// Pairs up the two records of every joined row; the inner join guarantees both are there.
+        /// </summary>
+        private static IEnumerable<UrlDocTypeRow> ToRows(IEnumerable<AggregateDataObject> aggregateDataObjects)
+            => aggregateDataObjects.Select(ado => new UrlDocTypeRow
+            {
+                Url = ado.GetDataObject<exteventurlconfig>()!,
+                DocType = ado.GetDataObject<exteventurlxdoctype>()!
+            });
+
+        /// <summary>
+        /// One url joined to one doc type. Both records have a flags column: the url's holds the
+        /// server mode, the doc type's holds the url granularity.
+        /// </summary>
+        private sealed class UrlDocTypeRow
+        {
+            public exteventurlconfig Url { get; set; }
+
+            public exteventurlxdoctype DocType { get; set; }
+
+            public ERSServerMode Mode => (ERSServerMode)Url.flags;
+        }
     }
 }
